The dialog-answering test helper says several things twice. It walks a form's controls in two separate recursive ways, one to collect texts and one to list controls. It repeats the steps that record the first failure and cancel the dialog, the way it gets at the open forms, and the way it presses a button as an answer. Copies like these can drift apart, and then tests fail in confusing ways. Each should be stated once. Everything tests can observe must stay the same: collected texts and their order, which failure is kept, how dialogs are cancelled, and the public signatures.

The part of Run that handles trouble has two branches that do the same job. When a dialog opens that no answer expects, the tick handler stores an exception in failure unless one is already there, and sets the form's DialogResult to Cancel. When an answer throws, the posted delegate does exactly that with the caught exception. The rule that the first failure wins and the dialog is always cancelled matters to every test that goes through Run: if one copy lost its cancel, a modal form would stay open and the test would wait for a person. So I want that rule in one place.

The second repetition is the control tree. Texts recurses over Controls and concatenates each control's text with its descendants' texts, while All recurses over the same Controls and yields each control followed by its descendants. Both go depth first with the parent before its children, so Texts is just All with a projection on top. Keeping All and building the text from it is the better direction, because a sequence of controls can be filtered by type, as PickFile does for combo boxes, while a finished string cannot serve that purpose.

A small example confirms that the order holds. Take a form captioned "Save" with no msgbox_text field, containing a panel with text "P" that holds a label "Name", followed by a button "OK". Today the result is "Save", "P", "Name", "OK", each followed by a newline. With the flat walk, All yields the panel, the label and the button in that sequence, and appending a newline to each gives the same string. An empty control text still contributes a bare newline in both cases, and a form without controls contributes nothing after its caption. The message box part keeps its place between the caption and the controls.

For the failure handling I use a delegate local to Run, not a static method, since it has to assign the captured failure variable. A static method would need a ref parameter, which a lambda cannot capture, or a holder object, and both are heavier than the duplication they remove. An Action with the form and the exception matches the delegate style already used around the timer. It cancels through Answer, which sets DialogResult and returns true; the return value is simply ignored there.

There is one small difference in evaluation. The present expression builds the "Unexpected dialog: " message only when failure is still null, because the right side of the null-coalescing operator is lazy. Passing a ready exception means the message is built for each unexpected dialog and dropped if an earlier failure exists. If dialog A opens unexpectedly and dialog B follows, failure holds A's exception both before and after, and both dialogs get Cancel. The cost is one extra read of B's texts, which is acceptable in a path that is already failing.

The snapshot taken before the timer starts and the search for the topmost form both cast Application.OpenForms to a sequence of Form. A small helper covers that, and it stays lazy, so every tick still reads the live collection. The snapshot must keep its ToList call, because otherwise before would follow the live collection and an unexpected dialog would seem to have been there all along.

PickFile and Click both end by pressing a button and returning true to say the form was dealt with. That is the counterpart of Answer, so it deserves one private helper as well. PerformClick still runs before true is returned, the cast of AcceptButton to Button still happens in PickFile, and Find still raises its own error when the named button is missing. The public signatures of Click and PickFile do not move, so callers compile as they do now.

With IEnumerable now needed for two helpers, importing the generic collections namespace reads better than spelling it out in each signature. What a test should pin down is the text order for nested controls, and that with two unexpected dialogs the first one is reported while both are cancelled. Since this is support code, the tests built on it probably exercise the common paths already, but the case with two dialogs is worth checking by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,23 +22,26 @@
             // after the tick; a dialog that the answer opens then gets its own answer.
             int next = 0;
             bool pending = false;
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var before = OpenForms().ToList();
             Exception failure = null;
+            // The first failure is the one to report; the dialog is cancelled either way, so the test goes on.
+            Action<Form, Exception> fail = (form, error) =>
+            {
+                failure = failure ?? error;
+                Answer(form, DialogResult.Cancel);
+            };
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
                     if (pending) return;
-                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated);
+                    var top = OpenForms().LastOrDefault(f => f.Visible && f.IsHandleCreated);
                     if (top == null) return;
                     if (next >= answers.Length)
                     {
                         // A dialog that no answer expects fails the test instead of waiting for a person.
                         if (top.Modal && !before.Contains(top))
-                        {
-                            failure = failure ?? new Exception("Unexpected dialog: " + Text(top));
-                            top.DialogResult = DialogResult.Cancel;
-                        }
+                            fail(top, new Exception("Unexpected dialog: " + Text(top)));
                         return;
                     }
                     var answer = answers[next++];
@@ -51,8 +55,7 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ex;
-                            top.DialogResult = DialogResult.Cancel;
+                            fail(top, ex);
                         }
                     }));
                 };
@@ -67,11 +70,15 @@
         public static string Text(Form form)
         {
             var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            return form.Text + "\n" + (field == null ? "" : field.GetValue(form) + "\n") + Texts(form);
+            var message = field == null ? "" : field.GetValue(form) + "\n";
+            return form.Text + "\n" + message + string.Concat(All(form).Select(c => c.Text + "\n"));
         }
 
-        private static string Texts(Control control) =>
-            string.Concat(control.Controls.Cast<Control>().Select(c => c.Text + "\n" + Texts(c)));
+        private static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>();
+
+        /// <summary>Every control below the given one, each parent before its children.</summary>
+        private static IEnumerable<Control> All(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         public static bool Answer(Form form, DialogResult result)
         {
@@ -91,21 +98,19 @@
         public static bool PickFile(Form form, string file)
         {
             All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            ((Button)form.AcceptButton).PerformClick();
+            return Press((Button)form.AcceptButton);
+        }
+
+        private static bool Press(Button button)
+        {
+            button.PerformClick();
             return true;
         }
-
-        private static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
-            c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         public static T Find<T>(Form form, string name) where T : Control =>
             (T)form.Controls.Find(name, true).Single();
 
-        public static bool Click(Form form, string name)
-        {
-            Find<Button>(form, name).PerformClick();
-            return true;
-        }
+        public static bool Click(Form form, string name) => Press(Find<Button>(form, name));
 
         public static void Set(Form form, string name, string text) => Find<Control>(form, name).Text = text;
 
